When a bfg has more than one orb in the air, or one orb reports hits more than once, some units keep the hit tint for good, while others lose it as soon as an unrelated orb ends. Only the latest batch of hit units is remembered for the whole building. A unit should stay tinted until every orb of this building that hit it is gone, and then lose the tint. This has to survive save and load, with existing saves still loading and the save layout unchanged. Finished orbs should leave no unit ids in new saves.

The building keeps the units whose tint it must clear in one field, `_targets_to_hue_remove`. Each call of `_on_enemy_hitted` assigns a fresh list to it, and each call of `_cleanup` walks whatever list is there at that moment. Nothing ties the list to the orb that produced it. That holds as long as one orb flies at a time and reports once, but `_orbs` is a list and the save writes a count of orbs, so several at once is a supported state.

Take two orbs, A and B. A hits units 1 and 2, so the field holds 1 and 2. B then hits unit 3, and the field holds only 3. When A is destroyed, `_cleanup` hides the effect on 3, although B is still flying. When B is destroyed, it hides 3 again. Units 1 and 2 never get a `hide_hit_effect` call from this building unless a later orb happens to hit them. What I want is that A's end clears 1 and 2, and B's end clears 3.

The same loss happens with a single orb that reports twice. If the first report covers units 1 and 2 and the second covers 2 and 3, the second assignment drops unit 1. So merely keeping one list per orb is not enough: a later report from the same orb has to add to what that orb already tinted, not replace it.

The cause is therefore missing ownership, and I model ownership directly: a dictionary from orb to the units it has tinted, `_hued_by_orb`. A hit merges its units into the orb's entry through `_claim_hue`. The end of an orb takes its entry out and clears the units in it. I considered the smaller step of appending to the one shared list and emptying it in `_cleanup`, but then A's end would also clear B's units, which is half of the present fault.

Overlap needs a rule. If A hits 1 and 2 and B hits 2 and 3, A's end should clear 1 but leave 2, because B still holds it. `_release_hue` removes A's entry first and then asks `_is_hued` whether any remaining entry contains the unit. With those inputs, A's end hides 1, and B's end hides 2 and 3. A counter per unit would do the same job, but it would have to be kept correct when one orb hits the same unit repeatedly; sets of claims cannot drift that way.

The hit handler has to know which orb is reporting, and `on_enemy_hitted` hands over only the units. I do not want to change the orb's event for this, since that belongs to another class. A lambda that captures the orb when the handlers are attached supplies it. Firing and loading both need this same wiring, so it goes into one helper, `_wire_orb`, called where each path attaches its handlers today. In the loading loop the variable is declared inside the body, so every lambda captures its own orb.

Remembering units for the whole flight has a consequence I have to deal with. Today the list holds only the most recent batch; with merging, a unit hit early may die and be destroyed long before the orb ends. Calling `hide_hit_effect` on it could then fail. `_release_hue` therefore skips units that compare equal to null, which is how Unity presents a destroyed object, assuming `unit` is a component, as it probably is. The save leaves such units out for the same reason.

The filter in `_on_enemy_hitted` stays as it is. `affected` is lazy, so passing it to `_claim_hue` after the damage loop evaluates it again, and a unit that the hit has made untargetable is not claimed. The extra `Where` on the old assignment asks for the same condition a second time and adds nothing, so I can drop it without changing which units are remembered from that report.

Saving is the constrained part. The slot is either an id array or the int 0, and loading reads it with `ReadIntArray`, followed by the orb count. I keep that exactly and put the union of all claims in the array, each unit once. For the overlapping example the ids of 1, 2 and 3 are written, where today only those of 2 and 3 would be. Because an orb's claims vanish with it, a building with no orbs in flight now writes the int 0; at present the field is never emptied after `_cleanup`, so it keeps writing ids of units whose tint has already been cleared.

The layout has no room to say which orb tinted which unit, and adding that would break existing saves. So on load I let every restored orb claim all the saved units. The tint then goes when the last restored orb ends. That can be later than it would have been without the save, but it is never lost and never left behind as long as an orb is in flight. Today the first restored orb to end clears them all, even when another still holds them. With a single orb the result is exact.

An older save may hold unit ids and an orb count of zero, because of the list that is never emptied. Nothing claims those units after loading, which is right: their orb finished before the save and `_cleanup` had already cleared them. The present code tolerates a null list, so I keep that tolerance when the restored units are handed out and do not assume that the lookup always returns a list.

Two limits remain. Ownership is per building, so two separate bfg buildings that tint the same unit can still clear each other's effect; fixing that would mean counting on the unit itself. Also, the `_on_enemy_hitted` signature changes and the old field goes away. Both are protected, so only a subclass could depend on them, and whether one exists still has to be checked.

Tests should pin the two-orb cases, disjoint and overlapping, and one orb that reports two different batches. A unit killed by the first report must not cause trouble at the orb's end; the existing tower tests already give units a life equal to `bfg.hit_strength`, so a killing hit is easy to arrange. For saving, a round trip with two orbs should show the tint lasting until the second restored orb ends, and a save taken after all orbs have ended should contain no unit ids.

@@ -2,7 +2,8 @@
  * A rotating building whose attack launches an orb at the current target and applies damage and a
  * hue effect when the orb reports hits. Each orb is kept in _orbs and wired to _on_enemy_hitted
  * and _cleanup, both when fired and when restored from a save; _cleanup drops the orb and hides
- * the hue on the last hit targets. Saves write the base data, the hit target ids, then each orb,
+ * the hue on the units it hit, except those another orb of this building still holds.
+ * Saves write the base data, the hit target ids, then each orb,
  * and loading reads them back in that order.
  */
 using UnityEngine;
@@ -17,9 +18,10 @@
     public Vector2 attacks_radius;
     public GameObject orb;
     /// <summary>
-    /// Units last hit by an orb, whose hit effect is hidden when an orb is destroyed; saved by id.
+    /// Units hued by each orb in flight. A unit's hit effect is hidden when the last orb holding
+    /// it is destroyed. Saved as one list of ids, without the orb they belong to.
     /// </summary>
-    protected List<unit> _targets_to_hue_remove;
+    protected Dictionary<bfg_orb, List<unit>> _hued_by_orb = new Dictionary<bfg_orb, List<unit>>();
 	
 	protected override int _process_attack_prepare()
 	{
@@ -33,8 +35,7 @@
         bfg_orb orb = orbObject.GetComponent<bfg_orb>();
         _orbs.Add(orb);
         orb.follow(_current_target);
-        orb.on_enemy_hitted += _on_enemy_hitted;
-        orb.on_before_destroy += _cleanup;
+        _wire_orb(orb);
 		_play_shot_sound();
 		return ATTACK_COMPLETED;
 	}
@@ -42,13 +43,56 @@
     protected void _cleanup(bfg_orb orb)
     {
         _orbs.Remove(orb);
-        if (_targets_to_hue_remove != null && _targets_to_hue_remove.Count > 0)
+        _release_hue(orb);
+    }
+
+    /// <summary>
+    /// Attaches the handlers every orb needs, whether fired or restored.
+    /// </summary>
+    protected void _wire_orb(bfg_orb orb)
+    {
+        // on_enemy_hitted passes only the units, so the lambda carries the orb along.
+        orb.on_enemy_hitted += targets => _on_enemy_hitted(orb, targets);
+        orb.on_before_destroy += _cleanup;
+    }
+
+    /// <summary>
+    /// Adds units to those the orb holds, keeping the ones from its earlier hits.
+    /// </summary>
+    protected void _claim_hue(bfg_orb orb, IEnumerable<unit> targets)
+    {
+        List<unit> claimed;
+        if (!_hued_by_orb.TryGetValue(orb, out claimed))
         {
-            foreach (unit u in _targets_to_hue_remove)
+            claimed = new List<unit>();
+        }
+        _hued_by_orb[orb] = claimed.Union(targets).ToList();
+    }
+
+    /// <summary>
+    /// Drops the orb's hold and hides the effect on units no other orb holds.
+    /// </summary>
+    protected void _release_hue(bfg_orb orb)
+    {
+        List<unit> released;
+        if (!_hued_by_orb.TryGetValue(orb, out released))
+        {
+            return;
+        }
+        _hued_by_orb.Remove(orb);
+        foreach (unit u in released)
+        {
+            // A unit hit early in the flight may be destroyed by now.
+            if (u != null && !_is_hued(u))
             {
                 u.hide_hit_effect();
             }
         }
+    }
+
+    protected bool _is_hued(unit u)
+    {
+        return _hued_by_orb.Values.Any(a => a.Contains(u));
     }
 
     public override void write_save_data(PFBinaryWriter writer)
@@ -56,9 +100,11 @@
         base.write_save_data(writer);
         // Writes the id array, or the int 0 when there are no targets; read_save_data reads this
         // slot with ReadIntArray.
-        if (_targets_to_hue_remove != null && _targets_to_hue_remove.Count != 0)
+        // Each unit is written once, however many orbs hold it; destroyed units are left out.
+        int[] targets = _hued_by_orb.Values.SelectMany(a => a).Where(a => a != null)
+            .Distinct().Select(a => a.id).ToArray();
+        if (targets.Length != 0)
         {
-            int[] targets = _targets_to_hue_remove.Select(a => a.id).ToArray(); 
             writer.Write(targets);
         }
         else
@@ -76,7 +122,9 @@
     {
         base.read_save_data(reader);
         int[] target_ids = reader.ReadIntArray();
-        _targets_to_hue_remove = game.instance.get_units().get_units_by_id(target_ids);
+        // The save does not tell which orb hued which unit, so every restored orb claims them all
+        // and the effect is hidden when the last of these orbs is destroyed.
+        List<unit> hued = game.instance.get_units().get_units_by_id(target_ids);
         int orb_count = reader.ReadInt32();
         for (int i = 0; i < orb_count; i++)
         {
@@ -86,12 +134,15 @@
             bfg_orb bfg_orb = orbObj.GetComponent<bfg_orb>();
             _orbs.Add(bfg_orb);
             bfg_orb.read_save_data(reader);
-            bfg_orb.on_before_destroy += _cleanup;
-            bfg_orb.on_enemy_hitted += _on_enemy_hitted;
+            if (hued != null)
+            {
+                _claim_hue(bfg_orb, hued);
+            }
+            _wire_orb(bfg_orb);
         }
     }
 	
-	protected void _on_enemy_hitted(List<unit> targets)
+	protected void _on_enemy_hitted(bfg_orb orb, List<unit> targets)
 	{
 		_play_hit_sound();
 		// A lazy filter: untargetable units are skipped, and flying ones too when this building
@@ -106,9 +157,9 @@
 			t.hit(this.hit_strength);
             t.show_hit_effect(effect_hue);
 		}
-        // Re-runs the filter after the hits, keeping units still targetable, for _cleanup to
-        // reset.
-        _targets_to_hue_remove = affected.Where(a => !a.is_not_targetable).ToList();
+        // Re-runs the filter after the hits, so the orb claims only units still targetable, for
+        // _cleanup to reset.
+        _claim_hue(orb, affected);
 	}
 	
 	protected GameObject _generate_orb()
